Importing a music file that cannot be read as audio does lasting damage. The unreadable copy stays in the audio folder, even overwriting an earlier good import of the same name. At the next start it can take one of the limited places and hide a working track, and the dropdown is left on the import entry.

A failed import, including a failed file copy, should be logged and put the dropdown back on the previous choice. An unreadable file should leave stored tracks untouched. Start-up should offer the newest tracks that do load, with recency meaning time of import.

The import path does things in an order that makes failure expensive. `AddNewAudio` calls `CopyAudio` first, which writes the chosen file into the audio folder with overwrite on, and only then starts loading the copy to find out whether it is audio at all. When the clip comes back null, the callback simply returns. By then the folder has already changed, and nothing touches the dropdown.

That early return has two visible results. The user sees the dropdown still sitting on the import entry, although nothing was imported. Less visibly, if the folder already held a working `song.mp3` and the new `song.mp3` is broken, the working one is gone. It plays until the program closes, because its clip is in memory, and then it fails to load at the next start.

Start-up makes the leftover worse. The present code picks the first `MAX_AUDIOS` files by write time, loads exactly those, and filters out the null clips afterwards. Take `MAX_AUDIOS` as 3 and four files, newest first: a broken one, then C, B and A. Today `_min` is 2, so the broken file, C and B are requested, the broken one is dropped, and the dropdown offers B and C. A is fine on disk but never tried.

With the new loop the first batch is the same three requests, giving two good clips. One place and one file are left, so the second batch is A alone, and the list becomes A, B, C, oldest first. When every file loads, there is a single batch of the same parallel requests as now. I prefer this to loading one file at a time, which would be simpler to read but would slow every normal start for the sake of a rare failure.

For the import itself, the audio folder must not be touched until the file is known to load. The obvious shortcut is to load straight from the source path and copy afterwards. I avoid it because the path goes to `UnityWebRequestMultimedia.GetAudioClip` as a plain string, and a folder name with a character such as `#` could probably be misread as part of a URL. Today only the file name is exposed to that, since the load happens from the app's own folder.

So the file goes to a staging folder under the temporary cache path, is loaded from there, and only then passes through `CopyAudio` into its final place. This also settles the case where the user picks a file that already lives in the audio folder. At present source and destination are then the same path, and `File.Copy` throws. With staging the two copies always have different ends.

What counts as a failed load needs widening too. The loader currently reports null only when the request itself fails. A local file that exists can be fetched successfully whatever it contains, so a text file renamed to `.mp3` probably yields a clip object with no length. I treat a missing clip or one with length zero as a failure, log the path, and pass null, so both import and start-up get the same answer from one place.

The recency order has a related flaw. Files are sorted by `LastWriteTime`, but copying a file carries its write time along, so a track last modified years ago counts as old even if it was imported a minute ago. After a restart it would be first in line for removal. Stamping the staged copy with the current time fixes this, because the final copy then carries the import time, or is simply written at that moment. Files already stored keep the times they have.

Copying also carries the read-only flag. On Windows that would make setting the time fail, and deleting the staged file as well, so the staged copy gets normal attributes first. Without this, importing from read-only media, which needs no special care today, would stop working once the stamp is added.

File errors need an outcome as well. An `IOException` from the copy currently escapes from `AddNewAudio` before any load starts. In the coroutine it would end the import midway, so the file steps run through a small helper that logs `IOException` and `UnauthorizedAccessException` and returns false. Any failed step before the track is stored leads to the same revert. A final copy that breaks off halfway can still leave a damaged file, which I accept: start-up then skips it without losing a place.

The revert itself already exists at the end of `NoAudioSelected`: it assigns `dropdownValueBeforeFB` and refreshes the texts. I share it. If the user had option 2 and the import entry is at 5, a broken file leaves the value at 5 today and returns it to 2 afterwards. An empty file name, which now falls through silently, takes the same route. `FileBrowserModule` calls `NoAudioSelected` when nothing is chosen, and that keeps its signature and effect.

One more spot can strand an import: the deletion of the oldest file in `AddAudioClip`. If it throws, the coroutine stops after the new track is stored but before it is selected. Running it through the same helper means a stubborn old file is logged and the import completes. The list has already dropped that entry, so the only cost is a spare file on disk.

Because start-up may now take a second round, an import can finish while it is still loading. Appending the loaded files as today would put older tracks after the new one and could exceed the limit. I insert them in front, newest first, skip paths already present, and stop at `MAX_AUDIOS`. If an import is the current selection, its index moves up by one per insertion so it stays selected. I deliberately do not delete files that fail to load at start, since a failure may be temporary.

Tests should pin the four-file start above and a broken import over a good file of the same name, checking that the stored bytes are unchanged and the dropdown value is back. They should also cover an old file imported last and sorted newest after a restart, a file picked from the audio folder itself, and a read-only source. A valid import should still end up last in the list and selected.

@@ -38,6 +38,7 @@
     /// </summary>
     public bool BGMbool = false;
 
+    // Imports that loaded, oldest first; a file that fails to load never gets an entry
     public List<LoadedAudio> loadedAudios = new List<LoadedAudio>();
 
     // put in a new folder only for audio
@@ -59,6 +60,15 @@
         }
     }
 
+    // Chosen files wait here until they are known to load
+    private string stagingFolder
+    {
+        get
+        {
+            return Path.Combine(Application.temporaryCachePath, AUDIO_FOLDER);
+        }
+    }
+
     // The folder the imported audio files are kept in
     public string audioFolder
     {
@@ -97,7 +107,7 @@
     }
 
     /// <summary>
-    /// Rebuilds loadedAudios from disk, keeping at most MAX_AUDIOS of the newest files.
+    /// Rebuilds loadedAudios from disk with the newest files that load, at most MAX_AUDIOS of them.
     /// </summary>
     private void LoadRecentAudioClips()
     {
@@ -121,30 +131,63 @@
         files = files.OrderByDescending(x => new FileInfo(x).LastWriteTime).ToArray();
 
         // Load them up
-        int _min = Mathf.Min(files.Length - 1, MAX_AUDIOS - 1);
-        LoadedAudio[] _loadedAudios = new LoadedAudio[_min + 1];
-        int _count = 0;
-
-        // Loads run in parallel and may finish in any order, so each writes to its own slot; slot
-        // _min - _index puts the oldest first and the newest last, the order AddAudioClip expects.
-        for (int i = _min; i >= 0; i--)
-        {
-            int _index = i;
-            string _path = files[_index];
-
-            // Load the audios
-            StartCoroutine(ILoadAudioClipFromPath(_path, (_clip) =>
+        StartCoroutine(ILoadRecentAudioClips(files));
+    }
+
+    /// <summary>
+    /// Loads files, given newest first, until MAX_AUDIOS have loaded or none are left.
+    /// </summary>
+    private IEnumerator ILoadRecentAudioClips(string[] _files)
+    {
+        List<LoadedAudio> _newestFirst = new List<LoadedAudio>();
+        int _next = 0;
+
+        // A file that fails to load gives its place to the next newest one
+        while (_newestFirst.Count < MAX_AUDIOS && _next < _files.Length)
+        {
+            int _batchSize = Mathf.Min(MAX_AUDIOS - _newestFirst.Count, _files.Length - _next);
+            LoadedAudio[] _batch = new LoadedAudio[_batchSize];
+            int _pending = _batchSize;
+
+            // Loads run in parallel and may finish in any order, so each writes to its own slot
+            for (int i = 0; i < _batchSize; i++)
             {
-                _loadedAudios[_min - _index] = new LoadedAudio(_path, _clip);
-
-                // Once all audios have been loaded
-                if (++_count == _loadedAudios.Length)
+                int _index = i;
+                string _path = _files[_next++];
+
+                StartCoroutine(ILoadAudioClipFromPath(_path, (_clip) =>
                 {
-                    loadedAudios.AddRange(_loadedAudios.Where(a => a.clip != null));
-                    UpdateDropdownOptions();
-                }
-            }));
-        }
+                    _batch[_index] = new LoadedAudio(_path, _clip);
+                    _pending--;
+                }));
+            }
+
+            while (_pending > 0)
+                yield return null;
+
+            _newestFirst.AddRange(_batch.Where(a => a.clip != null));
+        }
+
+        // An import may have finished in the meantime. It is newer than these files, so they go in
+        // front of it, and its dropdown index moves along if it is the selected option.
+        bool _importSelected = currentAudioDropdownValue >= defaultOptions.Length
+            && currentAudioDropdownValue < defaultOptions.Length + loadedAudios.Count;
+
+        foreach (LoadedAudio _audio in _newestFirst)
+        {
+            if (loadedAudios.Count >= MAX_AUDIOS)
+                break;
+
+            if (loadedAudios.Exists(a => a.path == _audio.path))
+                continue;
+
+            loadedAudios.Insert(0, _audio);
+
+            if (_importSelected)
+                currentAudioDropdownValue++;
+        }
+
+        UpdateDropdownOptions();
     }
 
     // Update the text shown in the dropdown according to available content
@@ -189,7 +232,7 @@
             yield return www.SendWebRequest();
 
 
-            // Only successful requests pass their content to the callback; failed ones pass null.
+            // Only a clip that holds audio is passed to the callback; any failure passes null.
             if (www.result != UnityWebRequest.Result.Success)
             {
                 Debug.LogError(www.error);
@@ -197,7 +240,16 @@
             }
             else
             {
-                _OnLoad?.Invoke(DownloadHandlerAudioClip.GetContent(www));
+                AudioClip _clip = DownloadHandlerAudioClip.GetContent(www);
+
+                // The request can succeed on a file without audio in it; such a clip has no length
+                if (_clip == null || _clip.length <= 0f)
+                {
+                    Debug.LogError("No audio could be read from " + _path);
+                    _clip = null;
+                }
+
+                _OnLoad?.Invoke(_clip);
             }
         }
     }
@@ -219,6 +271,7 @@
         }
     }
 
+    // Last chosen option other than the import entry; cancelled and failed imports return to it
     private int dropdownValueBeforeFB;
     private void PlaySelectedAudio(int _optionIndex)
     {
@@ -323,11 +376,20 @@
 
         menuBeforeFB = null;
 
-        // Revert to the last opened dropdown value
+        RevertDropdown();
+    }
+
+    // Revert to the last opened dropdown value
+    private void RevertDropdown()
+    {
         audioDropdown.value = dropdownValueBeforeFB;
         UpdateDropdownTexts();
     }
 
+    /// <summary>
+    /// Imports the chosen file and selects it. If the file cannot be read as audio, the stored files
+    /// stay as they are and the dropdown returns to the previous option.
+    /// </summary>
     public void AddNewAudio(string _srcFolder, string _filename)
     {
         // Activate the main menu we deactivated when opening FB
@@ -338,19 +400,67 @@
 
         BGMbool = false;
 
-        if (CopyAudio(_srcFolder, _filename))
-        {
-            string _path = Path.Combine(audioFolder, _filename);
-            // Load it
-            StartCoroutine(ILoadAudioClipFromPath(_path, (_clip) =>
-            {
-                if (_clip == null) return;
-                AddAudioClip(_path, _clip);
-
-                // Set the newly added audio as the selected one
-                currentAudioDropdownValue = defaultAudios.Length + loadedAudios.Count;
-                UpdateDropdownOptions();
-            }));
+        if (string.IsNullOrEmpty(_filename))
+        {
+            RevertDropdown();
+            return;
+        }
+
+        StartCoroutine(IImportAudio(_srcFolder, _filename));
+    }
+
+    private IEnumerator IImportAudio(string _srcFolder, string _filename)
+    {
+        string _stagedPath = Path.Combine(stagingFolder, _filename);
+        AudioClip _clip = null;
+        bool _stored = false;
+
+        if (TryFileOperation(() => StageAudio(_srcFolder, _stagedPath, _filename)))
+        {
+            yield return StartCoroutine(ILoadAudioClipFromPath(_stagedPath, (_loaded) => _clip = _loaded));
+
+            // The audio folder is only touched once the file is known to load
+            _stored = _clip != null && TryFileOperation(() => CopyAudio(stagingFolder, _filename));
+        }
+
+        TryFileOperation(() => File.Delete(_stagedPath));
+
+        if (!_stored)
+        {
+            RevertDropdown();
+            yield break;
+        }
+
+        AddAudioClip(Path.Combine(audioFolder, _filename), _clip);
+
+        // Set the newly added audio as the selected one
+        currentAudioDropdownValue = defaultAudios.Length + loadedAudios.Count;
+        UpdateDropdownOptions();
+    }
+
+    // Copy the chosen file into the staging folder, marked with the time of import
+    private void StageAudio(string _srcFolder, string _stagedPath, string _filename)
+    {
+        Directory.CreateDirectory(stagingFolder);
+        File.Copy(Path.Combine(_srcFolder, _filename), _stagedPath, true);
+
+        // The copy inherits the source's read-only flag and write time
+        File.SetAttributes(_stagedPath, FileAttributes.Normal);
+        File.SetLastWriteTime(_stagedPath, DateTime.Now);
+    }
+
+    // Run a file operation, logging a failure instead of letting it stop the import
+    private bool TryFileOperation(Action _operation)
+    {
+        try
+        {
+            _operation();
+            return true;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogError(e.Message);
+            return false;
         }
     }
 
@@ -369,7 +479,7 @@
         string _srcPath = Path.Combine(_scrFolder, _filename);
         string _destPath = Path.Combine(_audioFolder, _filename);
 
-        // Copy the file, overwriting if exists
+        // Copy the file, overwriting if exists; a staged file brings its time of import along
         File.Copy(_srcPath, _destPath, true);
 
         return true;
@@ -398,7 +508,7 @@
             loadedAudios.RemoveAt(0);
 
             // Delete the removed file so we keep the storage clean
-            File.Delete(_oldestPath);
+            TryFileOperation(() => File.Delete(_oldestPath));
         }
 
         // Add at the end (the newest)
